When a print job includes lead-ins, each delay label is always drawn directly below its node and centred on it, however close the node is to the edge of the print area. For nodes near the bottom, left or right edge, part of the box and the delay falls outside the area, so the printed plan can lose a firing delay. Printed lead-in labels should stay wholly inside the print area wherever there is room for them, and still point at their node. Labels that already fit must print exactly where they do today.

PrintRender receives rect and uses it for one thing in the label geometry: WorldToRect turns the node's coordinates into a point inside it. From then on the layout depends only on that point, the font and the delay text. The box always spans halfWidth to either side of the node, from boxOffset to boxOffset + textHeight below it, and the delay text starts at nodePt.X - halfText, nodePt.Y + boxOffset. Nothing compares the result with the edges of rect.

That is the whole cause. A node can lie well inside the print area while its label does not. The label is the only thing this method prints for a lead-in, and the number in it is the firing delay, so a half-lost box on a printed plan matters more than a clipped ornament would. Whether the overhang is cut off or drawn over a neighbouring part of the page probably depends on how the caller sets up the Graphics object, but neither result is wanted.

The existing example comment gives convenient numbers: "fg" measuring 20 × 16 yields margin 5, textHeight 16 and boxOffset 8, and a delay text 14 wide yields halfText 7 and halfWidth 12. The box is therefore 24 × 16. Take a print area from 0,0 to 200,100 and a node at 195,90. Today the box runs from x 183 to 207 and from y 98 to 114, which crosses both the right and the bottom edge, and the text starts at 188,98.

With the new placement, the same node first tries the box below. Sliding it left brings it to x 176 to 200, but y 98 to 114 still exceeds 100, so that side is rejected. Above the node the box covers y 66 to 82, again with x 176 to 200, and that fits. The text starts at 181,66, one margin in from the box's left edge, and the outline still has its apex at 195,90.

A node at 100,40 in the same area shows the ordinary case. Today's box is x 88 to 112 and y 48 to 64, with text at 93,48. Below is the first side tried, no sliding is needed, and box.Left + margin is 88 + 5, so both the box and the text land on the same pixels. The box width is 2 * halfWidth, which is always even, so halving it again when centring loses nothing. The outline for the below case also keeps its present point order.

The simplest alternative is to clamp the finished box into rect in both directions. I reject that because pushing the box up from the bottom edge moves it over the node itself, and the pentagon then folds into a shape whose apex lies inside its own rectangle. Keeping the gap on the side facing the node and sliding only along the other axis avoids this. Because the node is in the area, a box slid to an edge still has the node within its span on that axis, so the pointer leans but never crosses itself.

Below and above alone cover most plans, but not a shallow print strip. With an area 200 wide and 40 high and a node at 100,20, the box below needs y 28 to 44 and the box above needs y -4 to 12, so both fail although there is plenty of width. Standing the box to the right gives x 108 to 132 and y 12 to 28, which fits. I therefore try four sides in a fixed order: below, above, right, left. Below comes first because it is today's position, and the fixed order keeps the output predictable from one print to the next.

Some areas are too small for any of the four. There the side falls back to below, which is what happens now. The box may still slide sideways if its width fits, since that can only bring more of it into view; if the box is wider than the area, it stays centred on the node. I do not want to shrink the font or drop the label, because an incomplete label is still a better hint than none, and the font belongs to the viewport.

A node whose mapped point lies outside rect needs its own rule. Sliding its box inward would put a delay on the page for a hole that is not there, and the pointer could stretch a long way to reach it. For such a node the label keeps today's position, centred below, with no sliding. The same test covers an inverted rectangle, which contains no point and so also gives the present layout.

Edges are treated as inclusive. Rectangle.Contains with a rectangle argument accepts a box whose right or bottom equals the frame's, whereas the overload taking a Point excludes those two edges. A node exactly on the right edge should count as inside, so I test it as a zero-size rectangle instead of a point. This keeps the node test and the box test under one rule, which matters exactly at the borders this work is about.

The placement splits into three steps: choosing a side, placing the box for that side, and building the outline around it. The chooser calls the placement itself and checks the resulting rectangle, so there is no separate fit calculation that could drift from what is finally drawn. PrintRender keeps measuring the text and picking the colours, and hands the three steps nothing but integers, System.Drawing shapes and the chosen side. That also leaves serialization, verification and the adding of lead-ins out of it.

I make those three steps and the side enum public and static, in the same manner as AddToNode. This widens the class's surface a little, but a test can then check positions without a Graphics object or a viewport. The two small range helpers stay private, since they have no meaning outside the placement. No existing signature changes, so code that calls AddToNode or reads Delay is unaffected.

A test should pin the numbers above: the node at 100,40 choosing below with the box at 88,48, the corner node choosing above with the box at 176,66, and the shallow strip choosing the right side. Beyond those, I would cover a node at the left edge with room beneath it, where the box slides to start at the frame's left. A node outside the frame should stay centred below, and a box ending exactly on the bottom edge should be accepted. For the outline, the first point should always be the node, and the below order should match today's.

A few comments have to follow the behaviour. The file header says the label sits under its node, the sizing comment describes the box top as half a text height below it, and the text comment speaks of centring under the node; each becomes only partly true. One thing I leave alone is collision with other printed items: a box moved above its node may come close to something else drawn there, and avoiding that would need knowledge this method does not have. On-screen drawing is a separate matter as well, handled by SPLeadinViewObj with its own text placement.

@@ -1,8 +1,9 @@
 /*
  * Models a lead-in: a delay attached to one node of a blast, whose firing time is that delay. It
  * is serialized and copied like other entities, is checked for a negative delay, and prints as a
- * small pointed label box under its node. AddToNode creates one inside a single undo transaction
- * and then invalidates the blast's timing.
+ * small pointed label box under its node, or on another side of it where the print frame leaves no
+ * room below. AddToNode creates one inside a single undo transaction and then invalidates the
+ * blast's timing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
    public class SPLeadin : BaseLeadin
    {
       /// <summary>
+      /// Side of the node on which the printed label box stands.
+      /// </summary>
+      public enum PrintLabelSide
+      {
+         Below,
+         Above,
+         Right,
+         Left
+      }
+
+      /// <summary>
+      /// Sides in the order in which they are tried when printing; the first one that keeps the
+      /// whole box inside the print frame is used.
+      /// </summary>
+      private static readonly PrintLabelSide[] _PrintSideOrder = new PrintLabelSide[]
+      {
+         PrintLabelSide.Below,
+         PrintLabelSide.Above,
+         PrintLabelSide.Right,
+         PrintLabelSide.Left
+      };
+
+      /// <summary>
       /// Delay is the whole firing time of this lead-in; GetFiringTime returns it unchanged.
       /// </summary>
       private double _Delay;
@@ -187,6 +211,10 @@
 
       //--------------------------------------------------------------
 
+      /// <summary>
+      /// Prints the delay in a box that points at the node. The box stands below the node unless
+      /// it would leave rect there; see ChoosePrintLabelSide and PlacePrintLabel.
+      /// </summary>
       public override void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
       {
          // Nothing is printed for a detached lead-in or one whose node is hidden.
@@ -199,8 +227,8 @@
          // Size the label box from the font and the delay text
 
          SizeF textSize   = gr.MeasureString("fg", viewport.TextPrintFont);
-         // Box sizes come from the font: the margin is a quarter of the width of "fg", and the box
-         // top sits half a text height below the node.
+         // Box sizes come from the font: the margin is a quarter of the width of "fg", and the gap
+         // between the node and the side of the box that faces it is half a text height.
          int   margin     = Convert.ToInt32(textSize.Width) / 4;
          int   textHeight = Convert.ToInt32(textSize.Height);
          int   boxOffset  = textHeight / 2;
@@ -210,21 +238,16 @@
 
          int halfText  = Convert.ToInt32(textSize.Width) / 2;
          // Example: "fg" 20 × 16 gives margin 5, textHeight 16, boxOffset 8; delay text 14 wide
-         // gives halfText 7 and halfWidth 12.
-         int halfWidth = margin + halfText;
+         // gives halfText 7, halfWidth 12 and a box of 24 × 16.
+         int  halfWidth = margin + halfText;
+         Size boxSize   = new Size(2 * halfWidth, textHeight);
 
          Point nodePt = viewport.WorldToRect((Node as BasePoint).Coords, rect);
 
-         // Pentagon whose apex is the node point and whose rectangle below spans ±halfWidth, from
-         // boxOffset to boxOffset + textHeight; in the example, x ± 12 and y + 8 to y + 24.
-         Point[] outline = new Point[]
-         {
-            nodePt,
-            new Point(nodePt.X + halfWidth, nodePt.Y + boxOffset),
-            new Point(nodePt.X + halfWidth, nodePt.Y + boxOffset + textHeight),
-            new Point(nodePt.X - halfWidth, nodePt.Y + boxOffset + textHeight),
-            new Point(nodePt.X - halfWidth, nodePt.Y + boxOffset)
-         };
+         // With room below the node, the box of the example covers x ± 12 and y + 8 to y + 24.
+         PrintLabelSide side    = ChoosePrintLabelSide(nodePt, boxSize, boxOffset, rect);
+         Rectangle      box     = PlacePrintLabel(nodePt, boxSize, boxOffset, rect, side);
+         Point[]        outline = PrintLabelOutline(nodePt, box, side);
 
          using (Pen p = new Pen(lineColor))
          {
@@ -233,9 +256,95 @@
 
          using (Brush b = new SolidBrush(textColor))
          {
-            // Text starts at the box top, moved left by half its width so it is centred under the
-            // node.
-            gr.DrawString(_Delay.ToString(), viewport.TextPrintFont, b, nodePt.X - halfText, nodePt.Y + boxOffset);
+            // Text starts at the box top, one margin in from the left edge, so it is centred in the
+            // box wherever the box stands.
+            gr.DrawString(_Delay.ToString(), viewport.TextPrintFont, b, box.Left + margin, box.Top);
+         }
+      }
+
+      //--------------------------------------------------------------
+
+      /// <summary>
+      /// Returns the first side on which the whole label box fits inside the print frame. Below is
+      /// returned when no side fits, and for a node that lies outside the frame.
+      /// </summary>
+      public static PrintLabelSide ChoosePrintLabelSide(Point nodePt, Size boxSize, int gap, Rectangle frame)
+      {
+         if (IsInFrame(nodePt, frame))
+         {
+            foreach (PrintLabelSide side in _PrintSideOrder)
+            {
+               if (frame.Contains(PlacePrintLabel(nodePt, boxSize, gap, frame, side)))
+                  return side;
+            }
+         }
+
+         return PrintLabelSide.Below;
+      }
+
+      //--------------------------------------------------------------
+
+      /// <summary>
+      /// Returns the label box for the given side of the node. The box keeps the gap to the node
+      /// and slides only along the side it stands on, so it never covers the node.
+      /// </summary>
+      public static Rectangle PlacePrintLabel(Point nodePt, Size boxSize, int gap, Rectangle frame, PrintLabelSide side)
+      {
+         // Centred on the node in both directions; the side then replaces one of the two.
+         int left = nodePt.X - boxSize.Width / 2;
+         int top  = nodePt.Y - boxSize.Height / 2;
+
+         switch (side)
+         {
+            case PrintLabelSide.Below:
+               top = nodePt.Y + gap;
+               break;
+            case PrintLabelSide.Above:
+               top = nodePt.Y - gap - boxSize.Height;
+               break;
+            case PrintLabelSide.Right:
+               left = nodePt.X + gap;
+               break;
+            case PrintLabelSide.Left:
+               left = nodePt.X - gap - boxSize.Width;
+               break;
+         }
+
+         // The label of a node outside the frame is not pulled into it.
+         if (IsInFrame(nodePt, frame))
+         {
+            if (side == PrintLabelSide.Below || side == PrintLabelSide.Above)
+               left = SlideIntoRange(left, boxSize.Width, frame.Left, frame.Right);
+            else
+               top = SlideIntoRange(top, boxSize.Height, frame.Top, frame.Bottom);
+         }
+
+         return new Rectangle(left, top, boxSize.Width, boxSize.Height);
+      }
+
+      //--------------------------------------------------------------
+
+      /// <summary>
+      /// Returns the pentagon made of the box and a pointer whose apex is the node point. The
+      /// corners run clockwise on the page, starting next to the apex.
+      /// </summary>
+      public static Point[] PrintLabelOutline(Point nodePt, Rectangle box, PrintLabelSide side)
+      {
+         Point topLeft     = new Point(box.Left, box.Top);
+         Point topRight    = new Point(box.Right, box.Top);
+         Point bottomRight = new Point(box.Right, box.Bottom);
+         Point bottomLeft  = new Point(box.Left, box.Bottom);
+
+         switch (side)
+         {
+            case PrintLabelSide.Above:
+               return new Point[] { nodePt, bottomLeft, topLeft, topRight, bottomRight };
+            case PrintLabelSide.Right:
+               return new Point[] { nodePt, topLeft, topRight, bottomRight, bottomLeft };
+            case PrintLabelSide.Left:
+               return new Point[] { nodePt, bottomRight, bottomLeft, topLeft, topRight };
+            default:
+               return new Point[] { nodePt, topRight, bottomRight, bottomLeft, topLeft };
          }
       }
 
@@ -271,5 +380,25 @@
          blast.Invalidate(SPInvalidationSet.INVLD_TIMING);
          return true;
       }
+
+      //--------------------------------------------------------------
+
+      private static bool IsInFrame(Point pt, Rectangle frame)
+      {
+         // Tested as an empty rectangle because Contains(Point) leaves out the right and bottom
+         // edges, while the fit test for the box includes them.
+         return frame.Contains(new Rectangle(pt, Size.Empty));
+      }
+
+      //--------------------------------------------------------------
+
+      private static int SlideIntoRange(int start, int length, int low, int high)
+      {
+         // A box longer than the range cannot fit, so it stays where it is.
+         if (length > high - low)
+            return start;
+
+         return Math.Max(low, Math.Min(start, high - length));
+      }
    }
 }
